Song effects on heroes are not cleaned up consistently when the song changes. When an HP or MP song lands, the previous effect above the body is released twice in a row on the same instance. If a non-main hero has no model at that moment, its mode flips, but the old foot and ground effects are not released at all, although they are given a lifetime of an hour. Every song change should release each previous body, foot and ground effect exactly once, whether or not a model is loaded. What appears while a model is present should stay the same.

Each song change is meant to replace what the hero currently shows: one effect above the body in hitSong, one on each foot in instLeftFootHit and instRightFootHit, and one on the ground in hitSongExplode. The present code handles the release of the previous instances in two different ways, and each has its own fault. I want one rule for all four: when a song arrives, whatever was held is released once and then forgotten.

The body effect is released too often. Cspipi_HP(int) first calls CSPiPi_SelfHP, which releases hitSong but leaves the field pointing at the released instance. It then calls the string overload, which finds hitSong still non-null and releases it again. CSPiPi_SelfMP leaves the field set in the same way, so any placement that follows it meets the same stale reference. Instances come from SEffectManager through GetEffect, which probably pools them. If so, a second Release can put an instance back twice or take it away from whoever received it in between. I have to check how Release treats that case, but this class should not depend on it being harmless.

The foot and ground effects have the opposite fault. ExHitSongExplode and cs_bianxing_lan do their releasing inside the condition that the hero is not the main one and modelUnit is not null. With no model, neither the release nor the spawn happens. Meanwhile the self handlers have already set isHpSong, since that assignment depends only on the hero not being main and the id matching. The mode therefore says one thing while the held effects belong to the other song, and they were initialised with 60 * 60 as their duration, so they do not run out soon.

Take a non-main hero with id 12 that holds body effect A and has lost its model. The HP handler runs with 12. Under the present lines A is released by CSPiPi_SelfHP, released again by the string overload, and the method returns at the model check with hitSong still pointing at A. A second HP event repeats this, making four releases of one instance. With the field cleared at the first release, A is released once in total, the later calls find null, and nothing is spawned until there is a model to attach to.

For the other fault, take the same hero holding the HP foot effects and the HP ground effect, with no model, when CSPiPi_SelfMP runs with 12. Today isHpSong becomes false and all three old instances stay held and unreleased, until some later song event finds a model. Under the new behaviour isHpSong still becomes false, all three are released straight away and their fields become null. No MP effects appear, because there is still no transform to put them on.

I put the release in a small private method that takes the field by ref, clears it and then calls Release on the instance it held. Clearing before releasing means that even if Release somehow led back into this class, the field would already be empty. The alternative of dropping the release from one of the two body paths would cure the immediate double call, but the self handlers also run on their own and must remove the body effect, and the string overload should not have to trust its caller. A stale reference would also survive the early return. Clearing the field makes both release points safe together.

For the feet and the ground, the releases move ahead of the model condition, and only the bone lookup and the spawning stay inside it. This is what the string overload of Cspipi_HP already does for the body effect, so releasing with no model loaded is a path the class already takes rather than a new demand on the effect code. The foot and ground fields are only assigned inside the non-main condition, so for the main hero they are null and the early release does nothing.

With a model present, the visible result should be unchanged. The old foot pair is released before the new pair is fetched, the old ground effect before its replacement, and the effect names, the rotation and the durations are untouched. Within ExHitSongExplode the release now comes before the bone lookup, but the lookup only reads from the model's transform and does not involve the effects. SSkillManager reads IsHpSong from skill 10021, and the mode assignments do not change, so that caller gets the same answer as now.

One limit remains. The body effect lives for TimeCD, and it probably returns itself when that time is up, while hitSong still refers to it. The first song after that may then release an expired instance, as it does today. Solving that needs knowledge of how SEffectTimeout ends, so I leave it alone. A song that arrives without a model also still does not bring its effects back when the model loads; the next song event does that.

A test should count Release calls per instance. An HP or MP song over an existing body effect must release it once, and a second song with no model must not touch it again. A song change on a non-main hero without a model must release both foot effects and the ground effect once and fetch no new ones. With a model present, each song that reaches a non-main hero through Cspipi_HP(int) or Cspipi_MP should leave exactly one body effect, two foot effects and one ground effect of the new mode.

@@ -107,14 +107,27 @@
     }
 
     /// <summary>
+    /// Releases the instance held in the given field and clears the field first, so that the same
+    /// instance is never released a second time by a later call.
+    /// </summary>
+    void ReleaseSongEffect(ref SEffectTimeout effect)
+    {
+        if (effect == null)
+            return;
+
+        SEffectTimeout previous = effect;
+        effect = null;
+        previous.Release();
+    }
+
+    /// <summary>
     /// The previous instance is released before the model check, so it is removed even when no
     /// model is loaded. The offset is 0.7 of the model height, so a height of 2 gives y 1.4. The
     /// effect lives for TimeCD.
     /// </summary>
     void Cspipi_HP(string woundSong)
     {
-        if (this.hitSong != null)
-            this.hitSong.Release();
+        this.ReleaseSongEffect(ref this.hitSong);
 
         if (m_hero.modelUnit == null) return;
         Vector3 offset = new Vector3(0, m_hero.modelUnit.height * 0.7f, 0);
@@ -130,34 +143,37 @@
         {
             isHpSong = true;
         }
-        if (this.hitSong != null)
-        {
-            this.hitSong.Release();
-        }
+        this.ReleaseSongEffect(ref this.hitSong);
         this.ExHitSongExplode(LINGYIN_HIT_HPSONG, Quaternion.Euler(270, 0, 0));
         this.cs_bianxing_lan(LINGYIN_JIAODI_LV);
     }
 
     /// <summary>
     /// Ground effect for non-main heroes, lasting 60*60 = 3600; each call replaces the previous
-    /// one.
+    /// one. The previous instance is released even when no model is loaded, because it belongs to
+    /// the song that has just ended.
     /// </summary>
     void cs_bianxing_lan(string woundSong)
     {
+        this.ReleaseSongEffect(ref this.hitSongExplode);
+
         if (!m_hero.isHeroMain && m_hero.modelUnit != null)
         {
-            if (hitSongExplode != null)
-            {
-                hitSongExplode.Release();
-            }
             hitSongExplode = SEffectManager.singleton.GetEffect<SEffectTimeout>(woundSong);
             hitSongExplode.Init(m_hero.modelUnit.transform, Vector3.zero, Space.Self, SGameSetting.LAYER_VALUE_DEFAULT, 60 * 60, "");
             hitSongExplode.Play();
         }
     }
 
+    /// <summary>
+    /// Foot effects for non-main heroes. As with the ground effect, the previous pair is released
+    /// before the model check, and the new pair is spawned only when there is a model to carry it.
+    /// </summary>
     void ExHitSongExplode(string woundSong, Quaternion rotation)
     {
+        this.ReleaseSongEffect(ref this.instLeftFootHit);
+        this.ReleaseSongEffect(ref this.instRightFootHit);
+
         if (!m_hero.isHeroMain && m_hero.modelUnit != null)
         {
             // Both foot bones are looked up together, and only while leftFoot is still null.
@@ -165,14 +181,6 @@
             {
                 leftFoot = m_hero.modelUnit.transform.Find("Bip01/Bip01 L Thigh/Bip01 L Calf/Bip01 L Foot");
                 rightFoot = m_hero.modelUnit.transform.Find("Bip01/Bip01 R Thigh/Bip01 R Calf/Bip01 R Foot");
-            }
-            if (this.instLeftFootHit != null)
-            {
-                this.instLeftFootHit.Release();
-            }
-            if (this.instRightFootHit != null)
-            {
-                this.instRightFootHit.Release();
             }
             this.instLeftFootHit = SEffectManager.singleton.GetEffect<SEffectTimeout>(woundSong);
             // Both feet use the same effect name and the 270-degree X rotation passed in by the
@@ -200,10 +208,7 @@
         {
             isHpSong = false;
         }
-        if (this.hitSong != null)
-        {
-            this.hitSong.Release();
-        }
+        this.ReleaseSongEffect(ref this.hitSong);
         this.ExHitSongExplode(LINGYIN_HIT_MPSONG, Quaternion.Euler(270, 0, 0));
         this.cs_bianxing_lan(LINGYIN_JIAODI_LAN);
     }
